The injury-form-received email and the injury confirmation email are produced by two near-identical copies of the same long routine, so any correction has to be made twice. Both copies also share a flaw: people without a company email leave empty gaps in the recipient list, repeated addresses stay repeated, and a list made only of blanks can still be sent. Keep one routine for both emails. Recipients should be real addresses, each once ignoring letter case and surrounding spaces, with nothing sent when none remain. Each email keeps its own recipient source, template, subject and placeholders, and existing calls keep working.

SendMailForConfirmation carries the whole notification chain in its own body: recipients, detail row, event template, mail settings, placeholders, sending, log entry. The comment at the top of the file already says that it and SendMail follow the same chain, and in the places where they touch the same data the statements match word for word. What I have is one routine written twice, with a handful of real differences buried inside about a hundred lines of repetition.

The recipient list shows why that matters. Both copies select CompanyEmail from every row of the first table, turn it into a list and join it with commas. Nothing filters the values, and the existing comment admits that nulls become empty segments. The only check before sending is whether the joined string differs from string.Empty, and that is a weaker test than it looks.

Take three rows holding an address, a null, and the same address in capitals. Today the joined string is the address, two commas in a row, then the capitalised address. The mail service probably has to cope with an empty recipient, and one person is listed twice. With the values filtered first, the string is simply the first spelling of the address, with no comma at all.

Now take two rows that are both null. The join gives a single comma, which is not string.Empty, so the code goes on to call SendExternalEmail with no real recipient and then writes a log entry if that call returns. A single null row gives an empty string and is skipped, so the present outcome depends on how many people lack an address. After filtering, both cases give an empty list, an empty string and no send.

I could put the filter into both methods and stop there. That fixes the symptom but leaves two copies of the rule, on top of the two copies of everything else. The next change to the mail settings or the log call would have the same problem. I prefer to make one private method hold the chain and let the two public methods call it.

The body of SendMail is the natural home for it, because its comments explain the steps more fully. SendMail itself becomes a single call, and so does SendMailForConfirmation. Their names, parameters and return types do not move. The injury update page calls the confirmation method with an injury id, zero for the examination and the user's location, and that call compiles and means the same as before.

For the differences I use a boolean, IsConfirmation. There are exactly two emails, and both callers of the private method sit in this class, so a settings object or a set of delegates would be more machinery than the variation deserves. The flag decides five things: the recipient query, whether the confirming person's name is read, the template id, the subject rule and the placeholder set.

The recipient source has to stay distinct. The received email asks OnPostGetEmailListSafety with the employee and the location, while the confirmation asks OnPostGetEmailListForConfirmation with the location only. Merging those would change who is told, which nobody wants from this work. The shared method picks one call or the other and treats the result identically from there.

InjuryConfirmedByName needs care. The confirmation reads that column straight from the detail row and throws if it is absent. I keep that strictness for the confirmation, since a confirmation that silently omits the name would be worse. For the received email I must not touch the column at all, because nothing there requires it today and its detail row may not carry it. A conditional expression gives exactly that: the lookup only runs when the flag is set.

The subject is the easiest thing to get wrong. With an ExaminationId of 12, the received email uses the fixed text "Injury Form received for Occupational", while the confirmation takes MailSubject from its template regardless. If I moved the existing condition across untouched, a confirmation for examination 12 would go out with the received subject. So the fixed text now requires both that this is not a confirmation and that ExaminationId is positive. For 12 the received email still gets the fixed text and the confirmation still gets its template subject; for 0 both use their templates.

The placeholder sets stay separate too. One template uses names such as [Location] and [E. Code], the other [LocationName] and [EmployeeCode], and the confirmation also fills in the department from the signed-in user's profile. Running all the replacements on both bodies would be shorter, but it could alter text in a template that happens to contain the other set's markers. I branch, and keep each chain of replacements in its present order.

For the filter itself, I drop null and whitespace values, trim what remains, then remove repeats with StringComparer.OrdinalIgnoreCase. Trimming comes before the comparison so that a trailing space does not hide a repeat. The first spelling is the one kept, and the order of the remaining addresses follows the rows in practice. I do not validate addresses or split a value that already contains a comma, because that would be a different decision about the data.

I leave the loop over the template rows as it is. It reads row 0 on every pass, so several template rows would mean several identical emails, but both copies behave that way now and changing it is a separate question from who receives the mail. Template ids 96 and 111 also remain, as do the log arguments. The comments that describe empty segments, the subject rule and the file's overall flow do need new wording, otherwise they would contradict the code.

Tests should pin the recipient string first: an address, a null and the same address in another case give one address, while two blank rows give no send and no log entry. Next come the differences between the emails: a received email works without an InjuryConfirmedByName column, a confirmation still reads it, and a positive ExaminationId changes only the received subject. Finally, an EmployeeId of zero must still send nothing through either public method. The procedures and mail service probably need substitutes for this, so much of it may end up as a check against a test database.

@@ -1,8 +1,8 @@
 /*
  * Builds the field grid for an injury form and sends the two injury notification emails.
  * GetInjuryFormFields loads the field definitions for a record and, for choice fields, builds
- * dropdowns with the saved answer preselected. SendMail and SendMailForConfirmation both follow
- * the same chain: fetch the recipients, fetch the injury or OPD detail row depending on which id
+ * dropdowns with the saved answer preselected. SendMail and SendMailForConfirmation both run the
+ * chain in SendInjuryMail: fetch the recipients, fetch the injury or OPD detail row depending on which id
  * is positive, fetch an event template, resolve the organisation's mail settings, then fill the
  * template placeholders, send the email and log it. The OnPost helpers wrap a stored-procedure
  * DataSet in a JsonResult, which the senders unwrap again; on error they log and return an empty
@@ -165,23 +165,35 @@
         /// </summary>
         public async Task SendMail(long EmployeeId, long InjuryId, long ExaminationId, long LocationId)
         {
+            await SendInjuryMail(EmployeeId, InjuryId, ExaminationId, LocationId, false);
+        }
+        /// <summary>
+        /// The chain behind both injury emails. IsConfirmation picks the recipient query, the event
+        /// template, the subject rule and the placeholder set; every other step is common.
+        /// </summary>
+        private async Task SendInjuryMail(long EmployeeId, long InjuryId, long ExaminationId, long LocationId, bool IsConfirmation)
+        {
             LordeFen.Core.Common.Common _Commonobj = new LordeFen.Core.Common.Common(strConnectionString, null);
             int OrgId = SecuritySession.UserProfile.OrgId;
             if (EmployeeId > 0)
             {
                 // Get DataSet
-                IActionResult data = await OnPostGetEmailListSafety(EmployeeId, LocationId);
+                IActionResult data = IsConfirmation
+                    ? await OnPostGetEmailListForConfirmation(LocationId)
+                    : await OnPostGetEmailListSafety(EmployeeId, LocationId);
                 // These casts depend on the OnPost helpers always returning a JsonResult around a
                 // DataSet, which they do even after an exception.
                 JsonResult jsonResult = (JsonResult)data;
                 DataSet resultDataSet = (DataSet)jsonResult.Value;
 
-                // On this path, every CompanyEmail in the first table is joined with commas into
-                // one recipient string; null values become empty segments between the commas.
+                // Only real addresses reach the recipient string: null and blank values are
+                // dropped, and an address listed more than once, in any letter case, is kept once.
                 if (LordeFen.Core.Common.Common.CheckDsIsNull(resultDataSet))
                 {
                     // Extract to list for easier filtering
-                    var employees = resultDataSet.Tables[0].AsEnumerable().Select(row => row.Field<string>("CompanyEmail")).ToList();
+                    var employees = resultDataSet.Tables[0].AsEnumerable().Select(row => row.Field<string>("CompanyEmail"))
+                        .Where(email => !string.IsNullOrWhiteSpace(email)).Select(email => email.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
                     // Convert to a comma-separated string
                     string emails = string.Join(",", employees);
@@ -224,7 +236,12 @@
                         string Location = row["Location"].ToString();
                         string SubLocation = row["SubLocation"].ToString();
                         string Designation = row["Designation"].ToString();
-                        DataSet DS = await InjuryListingCommonObj.GetEventTemplateData(96); // For ItemID injury form received
+                        // The detail row used for confirmation must also carry an
+                        // InjuryConfirmedByName column, or this lookup throws.
+                        string InjuryConfirmedByName = IsConfirmation ? row["InjuryConfirmedByName"].ToString() : string.Empty;
+                        DataSet DS = IsConfirmation
+                            ? await InjuryListingCommonObj.GetEventTemplateData(111) // For ItemID injury confirmation
+                            : await InjuryListingCommonObj.GetEventTemplateData(96); // For ItemID injury form received
 
                         if (LordeFen.Core.Common.Common.CheckDsIsNull(DS))
                         {
@@ -261,16 +278,27 @@
                                 for (int j = 0; j < DS.Tables[0].Rows.Count; j++)
                                 {
                                     string CompanyEmail = emails;
-                                    // When ExaminationId is positive a fixed subject replaces the
-                                    // template's subject, even if an InjuryId was also given.
-                                    string Subject = ExaminationId > 0 ? "Injury Form received for Occupational" : DS.Tables[0].Rows[0]["MailSubject"].ToString();
+                                    // The confirmation always uses its template's subject. The
+                                    // received email uses a fixed one when ExaminationId is
+                                    // positive, even if an InjuryId was also given.
+                                    string Subject = !IsConfirmation && ExaminationId > 0 ? "Injury Form received for Occupational" : DS.Tables[0].Rows[0]["MailSubject"].ToString();
                                     string Body = DS.Tables[0].Rows[0]["Template"].ToString();
-                                    // Placeholders are replaced by exact, case-sensitive text; for
-                                    // example, "[Location]" becomes "Location - SubLocation" from
-                                    // the detail row.
-                                    Body = Body.Replace("[Location]", Location + " - " + SubLocation).Replace("[Date Time]", DateTime)
-                                        .Replace("[ExaminationNumber]", ExaminationNumber).Replace("[Associate Name]", EmployeeName).Replace("[E. Code]", EmployeeCode)
-                                        .Replace("[Designation]", Designation);
+                                    // Placeholders are replaced by exact, case-sensitive text, and
+                                    // the two templates use different names for them.
+                                    if (IsConfirmation)
+                                    {
+                                        // The department comes from the signed-in user's profile,
+                                        // not from the detail row.
+                                        Body = Body.Replace("[LocationName]", Location + " - " + SubLocation).Replace("[InjuryDateTime]", DateTime)
+                                            .Replace("[DepartmentName]", SecuritySession.UserProfile.DepartmentName).Replace("[EmployeeName]", EmployeeName)
+                                            .Replace("[EmployeeCode]", EmployeeCode).Replace("[InjuryConfirmedByName]", InjuryConfirmedByName);
+                                    }
+                                    else
+                                    {
+                                        Body = Body.Replace("[Location]", Location + " - " + SubLocation).Replace("[Date Time]", DateTime)
+                                            .Replace("[ExaminationNumber]", ExaminationNumber).Replace("[Associate Name]", EmployeeName).Replace("[E. Code]", EmployeeCode)
+                                            .Replace("[Designation]", Designation);
+                                    }
                                     // Skips sending when the joined recipient string is empty.
                                     if (CompanyEmail != string.Empty)
                                     {
@@ -351,115 +379,7 @@
         /// </summary>
         public async Task SendMailForConfirmation(long EmployeeId, long InjuryId, long ExaminationId, long LocationId)
         {
-            LordeFen.Core.Common.Common _Commonobj = new LordeFen.Core.Common.Common(strConnectionString, null);
-            int OrgId = SecuritySession.UserProfile.OrgId;
-            if (EmployeeId > 0)
-            {
-                // Get DataSet
-                IActionResult data = await OnPostGetEmailListForConfirmation(LocationId);
-                JsonResult jsonResult = (JsonResult)data;
-                DataSet resultDataSet = (DataSet)jsonResult.Value;
-
-                if (LordeFen.Core.Common.Common.CheckDsIsNull(resultDataSet))
-                {
-                    // Extract to list for easier filtering
-                    var employees = resultDataSet.Tables[0].AsEnumerable().Select(row => row.Field<string>("CompanyEmail")).ToList();
-
-                    // Convert to a comma-separated string
-                    string emails = string.Join(",", employees);
-
-                    IActionResult data1;
-
-                    if (InjuryId > 0)
-                    {
-                        data1 = await OnPostInjuryDetailsforEmail(InjuryId);
-                    }
-                    else
-                    {
-                        data1 = await OnPostOPDDetailsforEmail(ExaminationId);
-                    }
-
-                    JsonResult jsonResult1 = (JsonResult)data1;
-                    DataSet resultDataSet1 = (DataSet)jsonResult1.Value;
-
-                    if (LordeFen.Core.Common.Common.CheckDsIsNull(resultDataSet1))
-                    {
-                        DataRow row = resultDataSet1.Tables[0].Rows[0];
-                        string EmployeeName = row["EmployeeName"].ToString();
-                        string EmployeeCode = row["EmployeeCode"].ToString();
-                        string ExaminationNumber = row["ExaminationNumber"].ToString();
-                        string DateTime = string.Empty;
-                        if (row.Table.Columns.Contains("IncidentDateTime"))
-                        {
-                            DateTime = Convert.ToDateTime(row["IncidentDateTime"]).ToString("dd/MM/yyyy hh:mm tt");
-                        }
-                        else if (row.Table.Columns.Contains("OPDTime"))
-                        {
-                            DateTime = Convert.ToDateTime(row["OPDTime"]).ToString("dd/MM/yyyy hh:mm tt");
-                        }
-                        string Location = row["Location"].ToString();
-                        string SubLocation = row["SubLocation"].ToString();
-                        string Designation = row["Designation"].ToString();
-                        // The detail row used for confirmation must also carry an
-                        // InjuryConfirmedByName column, or this lookup throws.
-                        string InjuryConfirmedByName = row["InjuryConfirmedByName"].ToString();
-                        // A different template id from SendMail, so the confirmation uses its own
-                        // subject and body.
-                        DataSet DS = await InjuryListingCommonObj.GetEventTemplateData(111);
-
-                        if (LordeFen.Core.Common.Common.CheckDsIsNull(DS))
-                        {
-                            int Id = 0;
-                            int MailTypeId = 0;
-                            DataSet maildt = new DataSet();
-                            IDictionary<string, int> drKeyValue = null;
-                            string EmailPrvider = helperObj.GetUserConfigurationValueDirect(OrgId, 0, "Alert.EMailProvider", 0).ToString();
-                            if (EmailPrvider != null)
-                            {
-                                drKeyValue = _Commonobj.CheckMailConfiguration(EmailPrvider);
-                                MailTypeId = int.Parse(drKeyValue["MailTypeId"].ToString());
-                                Id = int.Parse(drKeyValue["Id"].ToString());
-                                maildt = await _Commonobj.GetMailConfiguration(OrgId.ToString(), MailTypeId, Id);
-                            }
-                            if (LordeFen.Core.Common.Common.CheckDsIsNull(maildt))
-                            {
-                                int SMTPPort = int.Parse(maildt.Tables[0].Rows[0]["SMTPPort"].ToString());
-                                string FromMail = maildt.Tables[0].Rows[0]["FromMail"].ToString();
-                                string SendPassword = maildt.Tables[0].Rows[0]["SendPassword"].ToString();
-                                string SendUserName = maildt.Tables[0].Rows[0]["SendUserName"].ToString();
-                                string SMTPServer = maildt.Tables[0].Rows[0]["SMTPServer"].ToString();
-                                string APIKey = maildt.Tables[0].Rows[0]["APIKey"].ToString();
-                                string SecretKey = maildt.Tables[0].Rows[0]["SecretKey"].ToString();
-                                bool IsEnable = bool.Parse(maildt.Tables[0].Rows[0]["EnableSSL"].ToString());
-                                for (int j = 0; j < DS.Tables[0].Rows.Count; j++)
-                                {
-                                    string CompanyEmail = emails;
-                                    // Unlike SendMail, the subject always comes from the template,
-                                    // whichever id was given.
-                                    string Subject = DS.Tables[0].Rows[0]["MailSubject"].ToString();
-                                    string Body = DS.Tables[0].Rows[0]["Template"].ToString();
-                                    // This template uses different placeholder names; the
-                                    // department comes from the signed-in user's profile, not from
-                                    // the detail row.
-                                    Body = Body.Replace("[LocationName]", Location + " - " + SubLocation).Replace("[InjuryDateTime]", DateTime)
-                                        .Replace("[DepartmentName]", SecuritySession.UserProfile.DepartmentName).Replace("[EmployeeName]", EmployeeName)
-                                        .Replace("[EmployeeCode]", EmployeeCode).Replace("[InjuryConfirmedByName]", InjuryConfirmedByName);
-                                    if (CompanyEmail != string.Empty)
-                                    {
-                                        SendAlertRecipient NotificationServiceClient = new SendAlertRecipient(strConnectionString, this.appSetting);
-                                        string A = "";
-                                        // Sending and logging follow the same order as in
-                                        // SendMail, with the same fixed log arguments.
-                                        await NotificationServiceClient.SendExternalEmail(Id, CompanyEmail, FromMail, Subject, Body, "", "", A, APIKey, SecretKey, SMTPPort, SMTPServer, SendPassword, true, IsEnable, SendUserName);
-                                        await NotificationServiceClient.CreateEmailLogs(CompanyEmail, Body, Subject, "Custom", 95, OrgId, SecuritySession.UserProfile.UserId, 0, 0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+            await SendInjuryMail(EmployeeId, InjuryId, ExaminationId, LocationId, true);
         }
         /// <summary>
         /// Lists confirmation recipients for the user's organisation and the given location from
